Screens that run a terminal operation need four texts: the confirmation, the in-progress text, the completion and the failure. Today each is picked by hand from a long flat list, where the names follow no single pattern and the in-progress text is kept apart from the others, so it is easy to show the text of the wrong operation. Make the four available together, per operation, for firmware update, settings download and upload, SIF upload and download, CSR creation, HTTPS upload, and security deletion and update. Let a screen get the closing text from the outcome. Texts must follow the current language, and existing message names must keep working.

The message store is a flat set of static strings. For a single operation such as the settings upload, the confirmation, the completion and the failure sit next to each other as MsgConfUpload, MsgCompUpload and MsgCompErrUpload. The text for the transfer itself is not beside them. It is MsgTransSettingFileUpload, which has a different prefix and a longer name for the same operation. Nothing in the code says that these four belong together.

The names do not help either, because the failure text is spelled differently from one operation to the next. Firmware update, download, upload and the two security operations use MsgCompErr followed by the operation. The SIF, CSR and HTTPS operations use MsgErrTerm, then the operation, then Fail. Someone who knows the pattern from one screen guesses wrongly on another.

All of these are plain strings, so the compiler cannot notice a mix-up. If a screen for the SIF download is started from a copy of the SIF upload screen and one name is left as MsgErrTermSIFUploadFail, it builds and runs, and the user is told that an upload failed. That is the weakness I want to close: the knowledge of which texts form a set should be written once, next to the texts, and not again in every screen.

So I introduce a small nested class, OperationMessage, with four stages: Confirm, Progress, Complete and Failure. It sits beside FixedMessage, which already is a nested class that bundles related texts, so the shape is familiar here. Each of the nine operations gets one read-only property next to its own strings, and a screen then holds on to one operation and asks it for a stage.

The important design point is when the strings are read. FixedMessage takes its strings in the constructor and keeps them, which is right for texts that never change. The Msg properties are assigned from outside; I know that LanguageCommon writes to them one by one. A set that copied the strings when it was built would keep whatever was there when the class was initialised, and would never see the language file. OperationMessage therefore takes four Func<string> delegates and calls them on each read.

A concrete case shows the difference. Suppose MsgConfUpload is assigned "Upload?" and MsgTransSettingFileUpload is assigned "Uploading". Today a screen has to know both names to show the two texts. With the new lines, OperationUpload.Confirm gives "Upload?" and OperationUpload.Progress gives "Uploading". If the language then changes and MsgTransSettingFileUpload becomes "Envoi", the next read of OperationUpload.Progress gives "Envoi", even through a reference the screen took before the change.

The end of an operation is a choice between two texts, so I also add GetResult, which takes whether the operation succeeded. With MsgCompDownload set to "Done" and MsgCompErrDownload set to "Failed", OperationDownload.GetResult(true) gives "Done" and GetResult(false) gives "Failed". Today the screen writes that condition itself and has to name both strings correctly in it.

I considered an enum of operations with a dictionary, in the manner of FixedMessageDic. That fits a key that arrives as data, as the language number does. Here a screen knows its operation when it is written, so a named property is checked by the compiler and cannot miss at run time. I also considered renaming the strings to one pattern, but other files assign and read them by name, so that would break callers for a cosmetic gain.

Four stages is a deliberate limit, because all nine operations have exactly these. The warnings shown before an operation starts are not uniform: the upload has one for nothing being selected, SIF upload has one about a file, and SIF download has none beside its other texts. A fifth member would have no answer for some operations, so those warnings stay as they are. MsgCompDownloadSystemExtend is likewise a second completion text for a special case, and it stays a separate string that the caller picks on purpose.

Terminal formatting is the near miss. MsgConfTermFormat and MsgCompTermFormat stand right after the SIF texts, but there is no failure text next to them in the same family. I would have to decide which other string plays that part, and I would rather not settle that by guesswork, so formatting is not given a set here.

On edge cases, a text that has not been assigned yet comes back from the set exactly as it comes back from its own property, since the set adds no substitute. Some message texts carry a placeholder that the caller fills; I know that callers do this with Replace on other texts in this class. OperationMessage returns the stored text untouched, so the same Replace call works on its result if one of these texts has such a placeholder.

Initialisation order is safe. The delegates only name the properties and are not called while the static members are being set up, so it does not matter that an in-progress string is declared further on than the set that uses it. I pass the delegates as named arguments, because four parameters of the same type in a row would otherwise invite the very swap this is meant to prevent.

Two comments would become untrue and need correcting. The header says that every other property is a settable string, and the note on MsgErrInvalidImage speaks of every property above it; the new properties are neither settable nor strings. Func needs the System namespace, so that import joins the existing ones. No existing property changes its name, type or starting value, so present readers and writers are unaffected. One thing still has to be checked: whether any code walks the properties of this class by reflection and assumes that all are strings. The assignments in LanguageCommon are written out by name, so probably none does.

Tests should pin the mapping, since that is where a mistake would hide. For each of the nine operations I would assign four distinct texts to the underlying properties and assert that every stage returns its own, and that GetResult follows its argument. One further test should take a reference to a set first, reassign a string afterwards and expect the new text, which guards against someone later turning the delegates into stored strings. As the properties are shared by the whole process, such tests should restore the old values when they finish.

@@ -1,10 +1,12 @@
 /*
  * Central store of user-facing message texts. FixedMessageDic supplies two messages per language
  * for use when no language file can be read. Its keys are each language's enum number written as
- * decimal text, so a lookup must convert the number to a string in the same way. Every other
+ * decimal text, so a lookup must convert the number to a string in the same way. Every Msg
  * property is a static, settable string that starts empty and is shared by the whole process, and
- * the text shown is whatever was last assigned.
+ * the text shown is whatever was last assigned. The Operation properties are read-only: each one
+ * groups the Msg texts of a single terminal operation by stage and reads them at the moment of use.
  */
+using System;
 using System.Collections.Generic;
 using QuaviLin;
 
@@ -34,6 +36,62 @@
             {
                 BrokenSystemFiles = brokenSystemFiles;
                 AlreadyRunning = alreadyRunning;
+            }
+        }
+
+        /// <summary>
+        /// 端末操作ごとのメッセージ一式（確認→通信中→完了／失敗）
+        /// </summary>
+        /// <remarks>
+        /// Holds no text itself. Every read goes back to the Msg property behind it, so a text
+        /// assigned later, for instance after a language change, is the one returned.
+        /// </remarks>
+        public class OperationMessage
+        {
+            private readonly Func<string> _confirm;
+            private readonly Func<string> _progress;
+            private readonly Func<string> _complete;
+            private readonly Func<string> _failure;
+
+            /// <summary>
+            /// The arguments are called on each read and never during construction, so they may
+            /// refer to properties that are declared further down.
+            /// </summary>
+            public OperationMessage(Func<string> confirm, Func<string> progress, Func<string> complete, Func<string> failure)
+            {
+                _confirm = confirm;
+                _progress = progress;
+                _complete = complete;
+                _failure = failure;
+            }
+
+            /// <summary>
+            /// 実行前の確認メッセージ
+            /// </summary>
+            public string Confirm => _confirm();
+
+            /// <summary>
+            /// 通信中のメッセージ
+            /// </summary>
+            public string Progress => _progress();
+
+            /// <summary>
+            /// 正常終了のメッセージ
+            /// </summary>
+            public string Complete => _complete();
+
+            /// <summary>
+            /// 失敗時のメッセージ
+            /// </summary>
+            public string Failure => _failure();
+
+            /// <summary>
+            /// 操作結果に応じた終了メッセージを返す
+            /// </summary>
+            /// <param name="isSuccess">true: 正常終了 / false: 失敗</param>
+            public string GetResult(bool isSuccess)
+            {
+                return isSuccess ? Complete : Failure;
             }
         }
 
@@ -198,10 +256,30 @@
         public static string MsgConfFWVerUp { get; set; } = "";
         public static string MsgCompFWVerUp { get; set; } = "";
         public static string MsgCompErrFWVerUp { get; set; } = "";
+
+        /// <summary>
+        /// ファームウェア更新のメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationFWVerUp { get; } = new OperationMessage(
+            confirm: () => MsgConfFWVerUp,
+            progress: () => MsgTransFirmwareVerUp,
+            complete: () => MsgCompFWVerUp,
+            failure: () => MsgCompErrFWVerUp);
+
         public static string MsgWarDownloadNotSelect { get; set; } = "";
         public static string MsgConfDownload { get; set; } = "";
         public static string MsgCompDownload { get; set; } = "";
         public static string MsgCompErrDownload { get; set; } = "";
+
+        /// <summary>
+        /// 設定ファイルダウンロードのメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationDownload { get; } = new OperationMessage(
+            confirm: () => MsgConfDownload,
+            progress: () => MsgTransSettingFileDownload,
+            complete: () => MsgCompDownload,
+            failure: () => MsgCompErrDownload);
+
         public static string MsgCompDownloadSystemExtend { get; set; } = "";
         public static string MsgNewSystemCreate { get; set; } = "";
         public static string MsgErrNewSysDevice { get; set; } = "";
@@ -223,6 +301,16 @@
         public static string MsgConfUpload { get; set; } = "";
         public static string MsgCompUpload { get; set; } = "";
         public static string MsgCompErrUpload { get; set; } = "";
+
+        /// <summary>
+        /// 設定ファイルアップロードのメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationUpload { get; } = new OperationMessage(
+            confirm: () => MsgConfUpload,
+            progress: () => MsgTransSettingFileUpload,
+            complete: () => MsgCompUpload,
+            failure: () => MsgCompErrUpload);
+
         public static string MsgWarUploadIdPasswordVulnerability { get; set; } = "";
         public static string MsgWarFileLoadNotExistTerm { get; set; } = "";
         public static string MsgWarFileLoadNotExistFile { get; set; } = "";
@@ -276,6 +364,25 @@
         public static string MsgConfTermSIFDownload { get; set; } = "";
         public static string MsgCompTermSIFDownload { get; set; } = "";
         public static string MsgErrTermSIFDownloadFail { get; set; } = "";
+
+        /// <summary>
+        /// SIF アップロードのメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationTermSIFUpload { get; } = new OperationMessage(
+            confirm: () => MsgConfTermSIFUpload,
+            progress: () => MsgTransSIFUpload,
+            complete: () => MsgCompTermSIFUpload,
+            failure: () => MsgErrTermSIFUploadFail);
+
+        /// <summary>
+        /// SIF ダウンロードのメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationTermSIFDownload { get; } = new OperationMessage(
+            confirm: () => MsgConfTermSIFDownload,
+            progress: () => MsgTransSIFDownload,
+            complete: () => MsgCompTermSIFDownload,
+            failure: () => MsgErrTermSIFDownloadFail);
+
         public static string MsgConfTermFormat { get; set; } = "";
         public static string MsgCompTermFormat { get; set; } = "";
         public static string MsgErrTermDuplicationID { get; set; } = "";
@@ -294,12 +401,32 @@
         public static string MsgConfTermCsrCreate { get; set; } = "";
         public static string MsgCompTermCsrCreate { get; set; } = "";
         public static string MsgErrTermCsrCreateFail { get; set; } = "";
+
+        /// <summary>
+        /// CSR 作成のメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationTermCsrCreate { get; } = new OperationMessage(
+            confirm: () => MsgConfTermCsrCreate,
+            progress: () => MsgTransCsrCreate,
+            complete: () => MsgCompTermCsrCreate,
+            failure: () => MsgErrTermCsrCreateFail);
+
         public static string MsgWarTermHttpsNoInputServerCertificate { get; set; } = "";
         public static string MsgWarTermHttpsServerCertificateUploadFileExist { get; set; } = "";
         public static string MsgWarTermHttpsCaCertificateUploadFileExist { get; set; } = "";
         public static string MsgConfTermHttpsUpload { get; set; } = "";
         public static string MsgCompTermHttpsUpload { get; set; } = "";
         public static string MsgErrTermHttpsUploadFail { get; set; } = "";
+
+        /// <summary>
+        /// HTTPS アップロードのメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationTermHttpsUpload { get; } = new OperationMessage(
+            confirm: () => MsgConfTermHttpsUpload,
+            progress: () => MsgTransHttpsUpload,
+            complete: () => MsgCompTermHttpsUpload,
+            failure: () => MsgErrTermHttpsUploadFail);
+
         /// <summary>
         /// These two numbered texts are independent, and assigning one does not change the other.
         /// </summary>
@@ -356,10 +483,30 @@
         public static string MsgConfSecurityDelete { get; set; } = "";
         public static string MsgCompErrSecurityDelete { get; set; } = "";
         public static string MsgCompSecurityDelete { get; set; } = "";
+
+        /// <summary>
+        /// セキュリティ削除のメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationSecurityDelete { get; } = new OperationMessage(
+            confirm: () => MsgConfSecurityDelete,
+            progress: () => MsgTransSecurityDelete,
+            complete: () => MsgCompSecurityDelete,
+            failure: () => MsgCompErrSecurityDelete);
+
         public static string MsgWarSecurityUpdateNotSelect { get; set; } = "";
         public static string MsgConfSecurityUpdate { get; set; } = "";
         public static string MsgCompErrSecurityUpdate { get; set; } = "";
         public static string MsgCompSecurityUpdate { get; set; } = "";
+
+        /// <summary>
+        /// セキュリティ更新のメッセージ一式
+        /// </summary>
+        public static OperationMessage OperationSecurityUpdate { get; } = new OperationMessage(
+            confirm: () => MsgConfSecurityUpdate,
+            progress: () => MsgTransSecurityUpdate,
+            complete: () => MsgCompSecurityUpdate,
+            failure: () => MsgCompErrSecurityUpdate);
+
         public static string MsgWarSecurityFileNotSelect { get; set; } = "";
         public static string MsgExecIndividualSchedule { get; set; } = "";
         public static string MsgComDispChange { get; set; } = "";
@@ -374,7 +521,7 @@
         public static string MsgConfMsgBoxLocGroupTitle { get; set; } = "";
         public static string MsgConfMsgBoxLocGroup { get; set; } = "";
         /// <summary>
-        /// Like every property above, this holds one value shared across the process, so
+        /// Like every Msg property above, this holds one value shared across the process, so
         /// reassigning it changes what all later readers see.
         /// </summary>
         public static string MsgErrInvalidImage { get; set; } = "";
